An item pair whose id or count is not a valid number makes the item parser throw, while a pair with the wrong number of fields is only logged and rejected. Treat both the same way, so one bad entry in reward text cannot abort the whole parse.

In read, text that does not split into two fields reaches the LogError call and gives null. Text that does split in two goes straight into long.Parse and int.Parse, and anything they dislike leaves the method as an exception. So the same kind of mistake, a malformed pair, has two outcomes depending only on whether the colon count happens to be right. That matters because the goods config manager feeds the rewardList text from its JSON data to WCGCommonItemData.getItemDataList, which probably calls read on each part and leaves out the ones that come back null. An exception there would cost every good pair in the same text, not just the bad one.

I want both failures to end in the existing rejection. TryParse on each field does that: only when both succeed do I fill itemData and return it, otherwise control falls out of the two-field branch to the LogError that is already there, with the same message prefix and the offending text. A try/catch around the Parse calls would also work, but it would use exceptions for an expected kind of bad input and would need to name both FormatException and OverflowException.

For "2001:x", the present lines store 2001 and then int.Parse throws a FormatException; with the new lines read logs "数据解析失败， 2001:x" and returns null. For "2001:3000000000" the count exceeds the int range, so today it is an OverflowException, and it becomes the same logged null. "2001:5" still gives uniform_id 2001 and num 5. TryParse applies the same default number style and culture as Parse, so surrounding spaces and a leading minus sign are accepted as before.

The summary on read promises that non-numeric text throws, so it has to change too. Any caller that relies on catching that exception would now get null instead; I think that is unlikely, but it should be checked. A test should pin down a non-numeric id, a non-numeric count, an empty field as in "2001:", an out-of-range count, and a list with one bad pair between two good ones, which should keep the good two in order.

@@ -43,9 +43,9 @@
         return list;
     }
     /// <summary>
-    /// Reads one "id:count" pair; any other number of fields is logged and gives null, as does
-    /// empty input. The numbers are parsed without a catch, so non-numeric text throws to the
-    /// caller.
+    /// Reads one "id:count" pair. Any other number of fields is logged and gives null, and so is
+    /// a pair whose id or count is not a number or does not fit its type; malformed text never
+    /// throws to the caller. Empty input gives null.
     /// </summary>
     public static WCGCommonItemData read(string _str)
     {
@@ -58,9 +58,14 @@
             });
             if (fields.Length == 2)
             {
-                itemData.uniform_id = long.Parse(fields[0]);
-                itemData.num = int.Parse(fields[1]);
-                return itemData;
+                long uniformId;
+                int count;
+                if (long.TryParse(fields[0], out uniformId) && int.TryParse(fields[1], out count))
+                {
+                    itemData.uniform_id = uniformId;
+                    itemData.num = count;
+                    return itemData;
+                }
             }
             Debug.LogError("数据解析失败， " + _str);
             return null;
